A run whose monitoring hits an unexpected error, or whose cancellation callback throws while it is being registered, never finishes its Completion. Anyone cancelling, disposing or polling that run then waits forever with no outcome. Any fault while monitoring should end the run with the failed, unconfirmed-stop result that the recognised faults already give. Normal, cancelled and timed-out runs should report what they do now.

The monitor turns a fault into a result only when the exception is an IOException, an ObjectDisposedException or an InvalidOperationException. Anything else passes the filter, so result is never assigned and the method ends with its own task faulted. Completion is presumably set from result at the very end, so in that case it stays pending. Callers do rely on it: the adapter loops until Completion.IsCompleted is true and also awaits CancelAsync and DisposeAsync. A lost exception therefore becomes an endless wait rather than a failed run.

Two more ways out exist beside the filter. The cancellation registration sits before the protected block. If the token is already cancelled, Register runs its callback inline, and if RequestStop throws there, the exception leaves the method before any handler or cleanup applies. The other is inside the handler itself: RequestStop("execution_monitor_failed") runs before result is assigned, so a second throw from it loses the result again. RequestStop probably closes the child's input as well as terminating the Job, so an I/O error from it is conceivable; which native calls can raise other exception types still has to be checked.

Take a Win32Exception out of resourceMonitor.Drain(). Under the present lines the filter rejects it and no result is produced. Under the new ones the handler accepts it, requests the stop, and yields state "failed", a null exit code, no bytes, zero counts, "worker_stop_unconfirmed" and false for the confirmed stop. Now take an already cancelled token whose callback throws an IOException. Today that escapes before the try is entered; with the registration inside the try it reaches the same handler and gives the same result. An IOException from the polling loop gives that result both before and after.

I could extend the filter with more exception types, but that only moves the gap to the next type nobody thought of. Faulting Completion instead would push a new exception onto every awaiting caller, while the handler already has a result that says exactly what is known: the stop is unconfirmed. So I catch everything there and let the stop request inside the handler fail quietly, since the result reports the worst case regardless. I keep the stop request ahead of the result so the timestamp is still taken after it.

Moving the registration shortens its life: it now ends when the inner try is left, not when the method returns. Cancellation through the token still works during polling and pipe draining, and once the result is computed a late cancellation could not change its state anyway. Tests should pin down that Completion finishes when the resource monitor throws a type outside the old three, that it finishes when a pre-cancelled token's callback throws, and that a pre-cancelled token with a working stop still ends as "cancelled".

@@ -147,7 +147,6 @@
         // Draining starts before polling, so output is consumed while the loop waits for exit.
         var outputTask = DrainAsync(output, keepBytes: true);
         var errorTask = DrainAsync(error, keepBytes: false);
-        using var _ = cancellationToken.Register(() => RequestStop("execution_cancelled"));
         BoundaryResult result;
         var timer = Stopwatch.StartNew();
         var exited = false;
@@ -158,6 +157,9 @@
         {
             try
             {
+                // An already cancelled token runs the callback inline, so the registration stays
+                // inside the try: a throwing stop request must still end in a result.
+                using var _ = cancellationToken.Register(() => RequestStop("execution_cancelled"));
                 while (true)
                 {
                     resourceMonitor.Drain();
@@ -218,9 +220,19 @@
                     stopReason == "execution_timeout" ? "timed_out" : "failed";
                 result = new BoundaryResult(state, exitCode, start.Bytes, start.Count, finish.Count, stopReason, exited, DateTimeOffset.UtcNow);
             }
-            catch (Exception exception) when (exception is IOException or ObjectDisposedException or InvalidOperationException)
-            {
-                RequestStop("execution_monitor_failed");
+            catch
+            {
+                // No exception type is filtered out: the monitor task is discarded, so a fault
+                // that escaped here would leave Completion pending forever.
+                try
+                {
+                    RequestStop("execution_monitor_failed");
+                }
+                catch
+                {
+                    // The result below already reports the stop as unconfirmed, so a failed
+                    // stop request adds nothing to it and must not prevent it.
+                }
                 // Any monitor fault is reported as an unconfirmed stop with no output.
                 result = new BoundaryResult("failed", null, [], 0, 0, "worker_stop_unconfirmed", false, DateTimeOffset.UtcNow);
             }
